On SQLite, exam form names that differ only in letter case count as different, so the unique rule on NameExam lets both in. SQL Server normally refuses the second. New SQLite databases should ignore English letter case when comparing these names, so both reject such duplicates.

The schema is meant to run on both SQL Server and SQLite, and NameExam is meant to be unique. The column is declared with only a length and nullable: false, so each provider falls back on its own default text comparison. SQL Server databases usually have a case-insensitive collation, while SQLite compares text byte by byte. The same unique index therefore enforces two different rules, depending on where the migration runs.

Take "Moisture" followed by "moisture". Under the present declaration SQLite stores both, and the weighbridge ends up with two forms for one exam, each with its own MinValue and MaxValue. With NOCASE on the column, the second insert violates the unique index, as it does on a case-insensitive SQL Server database. "Moisture" followed by "Density" is accepted either way.

I put the collation on the column because a SQLite index takes its column's collation by default, so the index needs nothing extra. NOCASE is a SQLite name that SQL Server would reject, so I choose it from migrationBuilder.ActiveProvider and pass null otherwise, which leaves SQL Server on the database default. Forcing a SQL Server collation as well would override whatever the installation has chosen, so I leave that alone. The opening comment calls the schema provider-neutral, so it has to mention this one exception.

There are limits. NOCASE folds only the letters A to Z, so accented and other non-ASCII letters still compare exactly. Equality filters and sorting on NameExam in SQLite also start ignoring case, which fits the uniqueness rule. A database that has already recorded this migration does not run it again and keeps its old column; converting one would need a later migration that first deals with any duplicates. A test should migrate an empty SQLite database, insert "Moisture", expect "moisture" to fail and "Density" to succeed, and check that the SQL generated for SQL Server contains no COLLATE for this column.

@@ -1,6 +1,8 @@
 /*
  * The first schema, written provider-neutral (no column types) so that it runs on SQL Server and
- * on SQLite: each provider maps the CLR types and lengths itself.
+ * on SQLite: each provider maps the CLR types and lengths itself. The one exception is the
+ * collation of TblExamFormDs.NameExam, which is set on SQLite only so that its unique index
+ * ignores letter case there too.
  */
 using LibraryDbWeighbridg.Model;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -43,8 +45,15 @@
                 },
                 constraints: table => table.PrimaryKey("PK_TblUserDs", x => x.IdUser));
 
+            // SQLite compares text case-sensitively by default, while SQL Server databases
+            // normally do not. NOCASE (ASCII letters only) brings SQLite in line; null leaves
+            // any other provider on its database default.
+            var nameExamCollation = migrationBuilder.ActiveProvider == "Microsoft.EntityFrameworkCore.Sqlite"
+                ? "NOCASE"
+                : null;
+
             // NameExam is required and capped at 100 characters; it also gets a unique index
-            // below.
+            // below, which compares names with the collation given here.
             migrationBuilder.CreateTable(
                 name: "TblExamFormDs",
                 columns: table => new
@@ -52,7 +61,7 @@
                     Id = table.Column<int>(nullable: false)
                         .Annotation("SqlServer:Identity", "1, 1")
                         .Annotation("Sqlite:Autoincrement", true),
-                    NameExam = table.Column<string>(maxLength: 100, nullable: false),
+                    NameExam = table.Column<string>(maxLength: 100, nullable: false, collation: nameExamCollation),
                     MinValue = table.Column<float>(nullable: false),
                     MaxValue = table.Column<float>(nullable: false),
                     Unit = table.Column<string>(nullable: false)
